A product quote keeps its unit price, discount, IPI, ICMS, quantity and delivery days, but it cannot say what the purchase really costs or which of several quotes is best. Anyone comparing suppliers must redo the arithmetic, and the lowest unit price is not always the lowest cost. The quote should give its amounts, final cost per unit and expected delivery date. Quotes for one product should be rankable by cost, then delivery, preference and recency, with unpriced ones last and never chosen as best. Discount and taxes are percentages, ICMS is already inside the price, and days are calendar days. Mixing products must be refused.

The quote class is a set of independent values today. Preco_Unitario, IPI, ICMS, Entrega_Dias, Preferencial and Desconto are plain automatic properties, each with a summary that names a column and its type and little else. Nothing in those lines relates one value to another, so the questions a buyer asks of a quote, namely what it costs and when the goods arrive, have to be answered by whoever holds the object.

That is a risk as well as an inconvenience. The summaries do not say whether IPI is a rate or an amount, or whether the discount comes off before or after tax. Two screens doing this sum on their own could easily disagree. I want the meaning written once beside the fields, and the arithmetic to follow from it in the same class.

The requirement settles the meaning: discount, IPI and ICMS are percentages. The existing types point the same way, since the unit price is described as MONEY while IPI, ICMS and the discount are described as decimal. Stored rows probably follow this already, but a few real ones should be checked, because a discount typed in as an amount would give a wrong total without any error.

The order of the calculation matters. The gross value is quantity times unit price, the discount comes off that, and IPI is charged on the net value and added on top. ICMS is different: it is already inside the price, so I report its amount but never add it to the total. Preco_Sem_Imposto stays out of the calculation, because it is a separately entered figure and mixing it in would create two competing bases for the same cost.

Take a quote of 10 units at 100, with 5 percent discount, 10 percent IPI and 18 percent ICMS. Under the present lines the caller gets those five numbers back and nothing more. Under the new ones Valor_Bruto is 1000, Valor_Desconto is 50, Valor_Liquido is 950, Valor_IPI is 95, Valor_ICMS is 171 and Valor_Total is 1045. Custo_Unitario is 104.5.

Now put beside it a second quote for the same product at 98, with no discount and the same 10 percent IPI. Judged on Preco_Unitario alone, which is all there is now, the second looks cheaper. Its Custo_Unitario is 107.8, so the first one is the better purchase. This is the case that justifies putting the comparison in the class and not just the totals.

I compare on cost per unit and not on Valor_Total. Suppliers may quote different quantities, and a total for 5 units would beat a total for 10 at almost any price. Quantidade also starts at 0, which makes every total 0 on a quote where nobody filled it in. Custo_Unitario does not read the quantity at all, so it stays meaningful in both situations.

The properties are double, and I keep double for the results so that they fit with the rest of the class. Binary fractions can leave two costs that should be equal apart in the last digits, and then the delivery tie-break would never be reached. Each amount is therefore rounded to four decimal places, the scale of the MONEY type the price already uses. Net and total are built from rounded parts, so the amounts shown on a screen add up. The price of that choice is that Custo_Unitario times Quantidade may differ slightly from Valor_Total when the unit cost needs more than four places.

Two defaults need care. Entrega_Dias starts at int.MinValue and Data_Cotacao at DateTime.MinValue, both meaning not informed. Adding int.MinValue days to a date throws, so Previsao_Entrega is nullable and gives null when either value is missing. A quote dated 10 March 2024 with 15 days gives 25 March 2024, and one with 0 days gives the quote date itself. In the ranking, a quote without a delivery time is treated as the slowest, since otherwise int.MinValue would make it look like the fastest.

Price has a similar trap: Preco_Unitario starts at 0, so an unfinished quote would always win a plain comparison by cost. Comparar places any quote whose unit price is not above zero behind every priced one, and Selecionar_Melhor returns null when the quote at the head of the ranking has no price. A priced quote with a 100 percent discount still counts as priced, with a cost of 0, which is right for a free supply.

After cost and delivery, the Preferencial mark decides, and then the more recent quote date. I considered letting the mark override cost, but then a marked quote would win regardless of what it charges and the ranking would add nothing to the mark itself. If everything ties, the order received is kept. List.Sort gives no such guarantee, so Classificar inserts each quote into its position, which is cheap for the handful of suppliers a product probably has. It returns a new list and leaves the caller's collection alone.

Ranking only makes sense within one product. Comparar checks the product keys directly, because going through the Produto property would probably fetch a record from the server for each quote. The keys are trimmed and compared without regard to case, as a fixed-width column may return padding that a key taken from an assigned product lacks. Two quotes that both lack a product are refused too, since nothing shows they concern the same item. The insertion compares every quote after the first with at least one already placed, so a foreign one cannot slip through, even without a price. The error passes through Erros.Traduzir_Erro like the class's other errors.

The calculated members are read-only and recomputed on every read, so they cannot go stale when a price or rate changes. I prefer that to storing them, which would need new columns and a rule for keeping them in step. One effect to check is any grid that generates its columns from the public properties of this class: it would start to show the new values. The existing properties keep their names, types and defaults, and only their summaries become more precise.

Tests should pin the worked example amount by amount, and the pair where the lower unit price loses. They should cover a missing date and missing delivery days, equal costs decided in turn by delivery, preference and date, and a full tie that keeps its order. They should also check that an unpriced quote ranks last, that a list of only unpriced quotes or an empty list yields no best quote, and that mixed products raise an error in either order.

@@ -1,13 +1,15 @@
 using CALTARIX.Exceptions;
 using CALTARIX.Std.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 namespace BriveVan.Objetos
 {
     /// <summary>
-    /// Classe de objetos de cotação (tabela produto_request)
+    /// Classe de objetos de cotação (tabela produto_request).
+    /// Além dos campos gravados, calcula os valores da compra e classifica as cotações de um mesmo produto
     /// </summary>
     public class clsProduto_Cotacao : ClasseBase
     {
@@ -168,7 +170,8 @@
         public DateTime Data_Cotacao { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// Campo tipo MONEY (proq_unit_pric)
+        /// Campo tipo MONEY (proq_unit_pric).
+        /// Preço de uma unidade antes do desconto, com o ICMS embutido e sem o IPI
         /// </summary>
         public double Preco_Unitario { get; set; } = 0;
 
@@ -178,22 +181,26 @@
         public double Preco_Sem_Imposto { get; set; } = 0;
 
         /// <summary>
-        /// Campo tipo DECIMAL (proq_ipi)
+        /// Campo tipo DECIMAL (proq_ipi).
+        /// Percentual (10 = 10%) cobrado por fora, sobre o valor já com desconto
         /// </summary>
         public double IPI { get; set; } = 0;
 
         /// <summary>
-        /// Campo tipo Decimal (proq_icms)
+        /// Campo tipo Decimal (proq_icms).
+        /// Percentual (18 = 18%) já embutido no preço unitário, não é somado ao total
         /// </summary>
         public double ICMS { get; set; } = 0;
 
         /// <summary>
-        /// Campo tipo SMALLINT (proq_entrega)
+        /// Campo tipo SMALLINT (proq_entrega).
+        /// Dias corridos a partir da data da cotação. Valor negativo significa prazo não informado
         /// </summary>
         public int Entrega_Dias { get; set; } = int.MinValue;
 
         /// <summary>
-        /// Campo tipo Boolean (proq_preferencial)
+        /// Campo tipo Boolean (proq_preferencial).
+        /// Na classificação só desempata cotações com o mesmo custo e o mesmo prazo
         /// </summary>
         public bool Preferencial { get; set; } = false;
 
@@ -203,11 +210,103 @@
         public double Quantidade { get; set; } = 0;
 
         /// <summary>
-        /// Campo tipo decimal (proq_desconto)
+        /// Campo tipo decimal (proq_desconto).
+        /// Percentual (5 = 5%) abatido do preço unitário antes do IPI
         /// </summary>
         public double Desconto { get; set; } = 0;
 
         #endregion /*Fim Campos visualizáveis*/
+
+        #region " Valores calculados "
+
+        /*Nada aqui é gravado na base, tudo é recalculado a cada leitura a partir dos campos visualizáveis*/
+
+        /// <summary>
+        /// Quantidade vezes o preço unitário, antes do desconto e do IPI
+        /// </summary>
+        public double Valor_Bruto
+        {
+            get { return _Arredondar(Quantidade * Preco_Unitario); }
+        }
+
+        /// <summary>
+        /// Valor em dinheiro do desconto sobre o valor bruto
+        /// </summary>
+        public double Valor_Desconto
+        {
+            get { return _Arredondar(Valor_Bruto * Desconto / 100); }
+        }
+
+        /// <summary>
+        /// Valor bruto menos o desconto, ainda sem o IPI
+        /// </summary>
+        public double Valor_Liquido
+        {
+            get { return _Arredondar(Valor_Bruto - Valor_Desconto); }
+        }
+
+        /// <summary>
+        /// Valor em dinheiro do IPI sobre o valor líquido
+        /// </summary>
+        public double Valor_IPI
+        {
+            get { return _Arredondar(Valor_Liquido * IPI / 100); }
+        }
+
+        /// <summary>
+        /// Valor em dinheiro do ICMS contido no valor líquido (informativo, não entra no total)
+        /// </summary>
+        public double Valor_ICMS
+        {
+            get { return _Arredondar(Valor_Liquido * ICMS / 100); }
+        }
+
+        /// <summary>
+        /// Valor a pagar pela cotação inteira: valor líquido mais o IPI
+        /// </summary>
+        public double Valor_Total
+        {
+            get { return _Arredondar(Valor_Liquido + Valor_IPI); }
+        }
+
+        /// <summary>
+        /// Custo final de uma unidade, com desconto e IPI. Não depende da quantidade, por isso serve para
+        /// comparar cotações feitas com quantidades diferentes
+        /// </summary>
+        public double Custo_Unitario
+        {
+            get
+            {
+                double dLiquido = Preco_Unitario - Preco_Unitario * Desconto / 100;
+                return _Arredondar(dLiquido + dLiquido * IPI / 100);
+            }
+        }
+
+        /// <summary>
+        /// Data prevista para a entrega, ou null quando falta a data da cotação ou o prazo
+        /// </summary>
+        public DateTime? Previsao_Entrega
+        {
+            get
+            {
+                if (Data_Cotacao == DateTime.MinValue || Entrega_Dias < 0)
+                {
+                    return null;
+                }
+                return Data_Cotacao.AddDays(Entrega_Dias);
+            }
+        }
+
+        /// <summary>
+        /// Arredonda um valor em dinheiro para a precisão do tipo MONEY
+        /// </summary>
+        /// <param name="dValor">Valor a arredondar</param>
+        private static double _Arredondar(double dValor)
+        {
+            return Math.Round(dValor, CASAS_DECIMAIS, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion /*Fim Valores calculados*/
 
         #region " Campos internos "
 
@@ -223,6 +322,9 @@
         /*Swap criação usuario*/
         private clsUsuario myCriacao_Usuario = null;
 
+        /*Casas decimais do tipo MONEY, usadas nos valores calculados*/
+        private const int CASAS_DECIMAIS = 4;
+
 
         #endregion /* fim campos internos*/
 
@@ -257,6 +359,120 @@
 
 
         #endregion "Fim dos Construtores"
+
+        #region " Comparação de cotações "
+
+        /// <summary>
+        /// Compara esta cotação com outra do mesmo produto. A ordem é: com preço antes de sem preço, menor
+        /// custo unitário, menor prazo de entrega, preferencial e, por último, a mais recente
+        /// </summary>
+        /// <param name="objOutra">Cotação do mesmo produto</param>
+        /// <returns>Negativo se esta for melhor, positivo se a outra for melhor, zero se empatarem</returns>
+        public int Comparar(clsProduto_Cotacao objOutra)
+        {
+            if (objOutra == null)
+            {
+                throw Erros.Traduzir_Erro(new ArgumentNullException("objOutra"));
+            }
+            if (!_Mesmo_Produto(objOutra))
+            {
+                throw Erros.Traduzir_Erro(new ArgumentException("Só é possível comparar cotações do mesmo produto."));
+            }
+
+            // Preço zerado é cotação ainda não preenchida, não pode ganhar por ser a mais barata
+            bool bTem_Preco = Preco_Unitario > 0;
+            bool bOutra_Tem_Preco = objOutra.Preco_Unitario > 0;
+            if (bTem_Preco != bOutra_Tem_Preco)
+            {
+                return bTem_Preco ? -1 : 1;
+            }
+
+            int iResultado = Custo_Unitario.CompareTo(objOutra.Custo_Unitario);
+            if (iResultado != 0)
+            {
+                return iResultado;
+            }
+
+            // Prazo não informado conta como o mais demorado
+            int iPrazo = Entrega_Dias >= 0 ? Entrega_Dias : int.MaxValue;
+            int iOutro_Prazo = objOutra.Entrega_Dias >= 0 ? objOutra.Entrega_Dias : int.MaxValue;
+            iResultado = iPrazo.CompareTo(iOutro_Prazo);
+            if (iResultado != 0)
+            {
+                return iResultado;
+            }
+
+            // Comparações invertidas: a preferencial e a mais recente vêm primeiro
+            iResultado = objOutra.Preferencial.CompareTo(Preferencial);
+            if (iResultado != 0)
+            {
+                return iResultado;
+            }
+            return objOutra.Data_Cotacao.CompareTo(Data_Cotacao);
+        }
+
+        /// <summary>
+        /// Classifica as cotações de um mesmo produto, da melhor para a pior. As empatadas mantêm a ordem
+        /// recebida e os itens nulos são ignorados
+        /// </summary>
+        /// <param name="lstCotacoes">Cotações do mesmo produto</param>
+        /// <returns>Nova lista classificada, a coleção recebida não é alterada</returns>
+        public static List<clsProduto_Cotacao> Classificar(IEnumerable<clsProduto_Cotacao> lstCotacoes)
+        {
+            if (lstCotacoes == null)
+            {
+                throw Erros.Traduzir_Erro(new ArgumentNullException("lstCotacoes"));
+            }
+
+            List<clsProduto_Cotacao> lstClassificadas = new List<clsProduto_Cotacao>();
+            foreach (clsProduto_Cotacao objCotacao in lstCotacoes)
+            {
+                if (objCotacao == null)
+                {
+                    continue;
+                }
+
+                // Inserção ordenada, pois List.Sort não garante a ordem das empatadas
+                int iPosicao = lstClassificadas.Count;
+                while (iPosicao > 0 && objCotacao.Comparar(lstClassificadas[iPosicao - 1]) < 0)
+                {
+                    iPosicao--;
+                }
+                lstClassificadas.Insert(iPosicao, objCotacao);
+            }
+            return lstClassificadas;
+        }
+
+        /// <summary>
+        /// Retorna a melhor cotação de um mesmo produto, ou null se nenhuma tiver preço
+        /// </summary>
+        /// <param name="lstCotacoes">Cotações do mesmo produto</param>
+        public static clsProduto_Cotacao Selecionar_Melhor(IEnumerable<clsProduto_Cotacao> lstCotacoes)
+        {
+            List<clsProduto_Cotacao> lstClassificadas = Classificar(lstCotacoes);
+
+            // As sem preço ficam no fim, então basta olhar a primeira
+            if (lstClassificadas.Count == 0 || !(lstClassificadas[0].Preco_Unitario > 0))
+            {
+                return null;
+            }
+            return lstClassificadas[0];
+        }
+
+        /// <summary>
+        /// Verifica pela chave se a outra cotação é do mesmo produto, sem carregar o produto do servidor
+        /// </summary>
+        /// <param name="objOutra">Cotação a verificar</param>
+        private bool _Mesmo_Produto(clsProduto_Cotacao objOutra)
+        {
+            // A chave lida da base pode vir com espaços à direita
+            string sChave = (myProq_prod_fkey ?? string.Empty).Trim();
+            string sOutra_Chave = (objOutra.myProq_prod_fkey ?? string.Empty).Trim();
+
+            return sChave.Length > 0 && string.Equals(sChave, sOutra_Chave, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion /*Fim Comparação de cotações*/
 
 
         /// <summary>
